Building the option panels repeats the same steps on every tab. Ten tabs create their own Max, Min and Avg boxes one by one and then group them under "Statistic". The four harmonic and interharmonic tabs do the same for their three unit buttons. Adding a tab, or changing how a statistic or unit group looks, means editing up to ten copies, and these copies can drift apart. The statistic and unit groups should each be built in one place. Every tab must keep the same boxes, texts, initial checks, handlers and field assignments it has now.

InitializeComponent builds each quantity tab the same way. It creates the check boxes with NewBox and stores each one in its field. It then calls AddOptions with the tab's combo box and one or more groups made by NewGroup. NewGroup lays the boxes out one under another and sets their initial check state. A check box is checked, and a radio button only when it comes first. The group then wires the given handler to every box. The weak spot is what happens before NewGroup is called.

For the statistic group, ten tabs repeat the same three lines. These are Frequency, Voltage, Current, Power, Unbalance, U and I harmonics, U and I interharmonics, and Mains signalling. Each creates a Max, a Min and an Avg box with NewBox(..., false). A fourth line passes them to NewGroup(new GroupPanel(), "Statistic", handler, ...). Only the three fields and the handler differ from tab to tab. The four harmonic and interharmonic tabs also repeat a unit block. Each has three radio buttons: the absolute unit ("V" or "A"), "% of Urms" or "% of Irms", and "% of fund". These go into NewGroup(new Panel(), "Unit", ...). Here the texts differ only by the letter of the quantity.

So about fifty lines carry the same pattern. Each copy names its fields twice, once when the box is created and once in the group call. It is easy to create checkBoxX63 but pass a different box to the group. It is also easy to change the "Avg" text on one tab and miss the other nine. A new statistic, or a different layout for these groups, means touching every tab.

I want one helper that builds the statistic group and one that builds the unit group. The fields still have to be assigned, because the rest of the form reads checkBoxX37 and the others by name. The naming loop at the end of InitializeComponent also uses the field names to find texts in the language file. So the helpers return the boxes through out parameters. The call then reads groupPanel9 = NewStatisticGroup(checkBoxMaxMinVoltage_CheckedChanged, out checkBoxX37, out checkBoxX49, out checkBoxX50). It sits inside the AddOptions argument list where the NewGroup call stands today. Passing instance fields as out arguments is legal in C#, provided the fields are not readonly. These fields are assigned freely today, so they are not.

I considered returning an array of boxes and assigning the fields from it afterwards. That brings back one line per field and indexes that can be mixed up, which is the kind of slip I want to remove. I also considered folding the phase groups into helpers. Their shapes vary more: four phases ending in "N", four ending in "Total", or three phases only. Folding them would need either several overloads or a label list, which is the same duplication in another form. The statistic and unit groups have fixed shapes, so they are the clear wins. I leave the phase groups as they are.

The Harmonic power tab also has a group titled "Statistic". Its boxes are "Power", "Fund" and "Fund sign", not Max, Min and Avg, so the new helper does not fit it. It stays as it is. The Energy and Flicker tabs have no statistic or unit group and are untouched. The event and transient tabs use buttons, not these groups, so they are not touched either.

NewStatisticGroup takes the handler and three out boxes. It creates "Max", "Min" and "Avg" with NewBox(text, false) and returns NewGroup(new GroupPanel(), "Statistic", handler, max, min, avg). The return type is GroupPanel, the same type the current NewGroup call produces through its generic parameter. So groupPanel15, groupPanel9 and the others get an object of the same type as before.

NewUnitGroup takes the absolute unit text, the rms name, the handler and three out boxes. It creates radio buttons for the unit, for "% of " + rms and for "% of fund". It returns NewGroup(new Panel(), "Unit", ...). Passing "Urms" gives "% of Urms" and passing "Irms" gives "% of Irms", so the texts match the present literals character for character. The unit panels are not stored in fields today and still are not.

The order in which controls are built moves slightly. Today the boxes exist before AddOptions starts to evaluate its arguments. Afterwards, the statistic and unit boxes are created while those arguments are evaluated, after the combo box. Nothing in InitializeComponent depends on this order, for three reasons. Docking and layout are applied inside AddOptions and NewGroup, after all arguments exist. Check states are set inside NewGroup before the handler is attached, exactly as now, so no handler fires during construction. The naming loop runs after all tabs are built and sees the same fields holding the same kinds of controls.

Take the Frequency tab as an example. Today checkBoxX54, checkBoxX55 and checkBoxX56 are created as check-box-style boxes with the texts "Max", "Min" and "Avg". NewGroup gives the group a height of 8 + 3 * 24 = 80 and places the boxes at y 4, 28 and 52. All three are checked, because none is a radio button, and checkBoxMaxMinFreq_CheckedChanged is attached. With the new call, NewStatisticGroup passes the same three boxes in the same order to the same NewGroup. It produces the same texts, styles, bounds, checks and handler, and the fields hold those boxes.

Now the U harmonics unit group. Today checkBoxX5 is "V", checkBoxX6 is "% of Urms" and checkBoxX67 is "% of fund", all radio buttons. Only checkBoxX5 starts checked, and checkBoxVHarmRF_CheckedChanged is attached. With NewUnitGroup("V", "Urms", checkBoxVHarmRF_CheckedChanged, out checkBoxX5, out checkBoxX6, out checkBoxX67), the same three texts come out. They are radio buttons in the same order, so the first is again the only one checked.

The InitializeComponent summary says that each phase and unit group starts on its first box and that every Max/Min/Avg box starts checked. Both remain true, so that comment stays. I give both helpers short summaries that state the texts, the initial state and the handler wiring, as the other helpers do. I place them next to NewBox and NewButton.

A test would open the form and compare, for each of the ten tabs, the statistic group's title, box texts, styles, checked states and bounds with today's values. It would do the same for the four unit groups and confirm that "% of Urms" and "% of Irms" are spelled exactly. It should also toggle one box per group and check that the tab's own handler runs, not a neighbouring tab's. It should confirm that the Harmonic power group still shows "Power", "Fund" and "Fund sign" checked. Callers elsewhere only construct the form, keep a reference to it, or use its nested DataStruct, so nothing outside this method notices the difference.

@@ -46,59 +46,44 @@
 
             // Frequency
             superTabItem_Freq = AddTab(superTabControl1, superTabControlPanel3 = new SuperTabControlPanel(), "Frequency");
-            checkBoxX54 = NewBox("Max", false);
-            checkBoxX55 = NewBox("Min", false);
-            checkBoxX56 = NewBox("Avg", false);
             AddOptions(superTabControlPanel3, panelEx1 = new PanelEx(), expandablePanel3 = new ExpandablePanel(),
                 comboBoxEx_Freq = NewCombo(comboBoxEx_Freq_SelectedIndexChanged),
-                groupPanel15 = NewGroup(new GroupPanel(), "Statistic", checkBoxMaxMinFreq_CheckedChanged, checkBoxX54, checkBoxX55, checkBoxX56));
+                groupPanel15 = NewStatisticGroup(checkBoxMaxMinFreq_CheckedChanged, out checkBoxX54, out checkBoxX55, out checkBoxX56));
             // Voltage
             superTabItem_V = AddTab(superTabControl1, superTabControlPanel1 = new SuperTabControlPanel(), "Voltage");
             checkBoxX1 = NewBox("L1", true);
             checkBoxX2 = NewBox("L2", true);
             checkBoxX3 = NewBox("L3", true);
             checkBoxX4 = NewBox("N", true);
-            checkBoxX37 = NewBox("Max", false);
-            checkBoxX49 = NewBox("Min", false);
-            checkBoxX50 = NewBox("Avg", false);
             AddOptions(superTabControlPanel1, panelEx6 = new PanelEx(), expandablePanel1 = new ExpandablePanel(),
                 comboBoxEx_V = NewCombo(comboBoxEx_V_SelectedIndexChanged),
                 groupPanel1 = NewGroup(new GroupPanel(), "Phase", checkBoxVoltage_CheckedChanged, checkBoxX1, checkBoxX2, checkBoxX3, checkBoxX4),
-                groupPanel9 = NewGroup(new GroupPanel(), "Statistic", checkBoxMaxMinVoltage_CheckedChanged, checkBoxX37, checkBoxX49, checkBoxX50));
+                groupPanel9 = NewStatisticGroup(checkBoxMaxMinVoltage_CheckedChanged, out checkBoxX37, out checkBoxX49, out checkBoxX50));
             // Current
             superTabItem_I = AddTab(superTabControl1, superTabControlPanel2 = new SuperTabControlPanel(), "Current");
             checkBoxX12 = NewBox("L1", true);
             checkBoxX11 = NewBox("L2", true);
             checkBoxX13 = NewBox("L3", true);
             checkBoxX14 = NewBox("N", true);
-            checkBoxX51 = NewBox("Max", false);
-            checkBoxX52 = NewBox("Min", false);
-            checkBoxX53 = NewBox("Avg", false);
             AddOptions(superTabControlPanel2, panelEx7 = new PanelEx(), expandablePanel2 = new ExpandablePanel(),
                 comboBoxEx_I = NewCombo(comboBoxEx_I_SelectedIndexChanged),
                 groupPanel4 = NewGroup(new GroupPanel(), "Phase", checkBoxCurrent_CheckedChanged, checkBoxX12, checkBoxX11, checkBoxX13, checkBoxX14),
-                groupPanel11 = NewGroup(new GroupPanel(), "Statistic", checkBoxMaxMinCurrent_CheckedChanged, checkBoxX51, checkBoxX52, checkBoxX53));
+                groupPanel11 = NewStatisticGroup(checkBoxMaxMinCurrent_CheckedChanged, out checkBoxX51, out checkBoxX52, out checkBoxX53));
             // Power
             superTabItem_Power = AddTab(superTabControl1, superTabControlPanel4 = new SuperTabControlPanel(), "Power");
             checkBoxX22 = NewBox("L1", true);
             checkBoxX21 = NewBox("L2", true);
             checkBoxX23 = NewBox("L3", true);
             checkBoxX24 = NewBox("Total", true);
-            checkBoxX57 = NewBox("Max", false);
-            checkBoxX58 = NewBox("Min", false);
-            checkBoxX63 = NewBox("Avg", false);
             AddOptions(superTabControlPanel4, panelEx8 = new PanelEx(), expandablePanel4 = new ExpandablePanel(),
                 comboBoxEx_Power = NewCombo(comboBoxEx_Power_SelectedIndexChanged),
                 groupPanel7 = NewGroup(new GroupPanel(), "Phase", checkBoxPower_CheckedChanged, checkBoxX22, checkBoxX21, checkBoxX23, checkBoxX24),
-                groupPanel16 = NewGroup(new GroupPanel(), "Statistic", checkBoxMaxMinPower_CheckedChanged, checkBoxX57, checkBoxX58, checkBoxX63));
+                groupPanel16 = NewStatisticGroup(checkBoxMaxMinPower_CheckedChanged, out checkBoxX57, out checkBoxX58, out checkBoxX63));
             // Unbalance
             superTabItem_Unbalance = AddTab(superTabControl1, superTabControlPanel5 = new SuperTabControlPanel(), "Unbalance");
-            checkBoxX64 = NewBox("Max", false);
-            checkBoxX65 = NewBox("Min", false);
-            checkBoxX66 = NewBox("Avg", false);
             AddOptions(superTabControlPanel5, panelEx9 = new PanelEx(), expandablePanel5 = new ExpandablePanel(),
                 comboBoxEx_Unbalance = NewCombo(comboBoxEx_Unbalance_SelectedIndexChanged),
-                groupPanel17 = NewGroup(new GroupPanel(), "Statistic", checkBoxMaxMinUnbalance_CheckedChanged, checkBoxX64, checkBoxX65, checkBoxX66));
+                groupPanel17 = NewStatisticGroup(checkBoxMaxMinUnbalance_CheckedChanged, out checkBoxX64, out checkBoxX65, out checkBoxX66));
             // Energy
             superTabItem_Energy = AddTab(superTabControl1, superTabControlPanel10 = new SuperTabControlPanel(), "Energy");
             checkBoxX60 = NewBox("L1", true);
@@ -118,72 +103,48 @@
                 groupPanel13 = NewGroup(new GroupPanel(), "Phase", checkBoxFlicker_CheckedChanged, checkBoxX43, checkBoxX42, checkBoxX44));
             // U harmonics
             superTabItem_HarmV = AddTab(superTabControl1, superTabControlPanel6 = new SuperTabControlPanel(), "U harmonics");
-            checkBoxX5 = NewBox("V", true);
-            checkBoxX6 = NewBox("% of Urms", true);
-            checkBoxX67 = NewBox("% of fund", true);
             checkBoxX32 = NewBox("L1", true);
             checkBoxX31 = NewBox("L2", true);
             checkBoxX33 = NewBox("L3", true);
             checkBoxX34 = NewBox("N", true);
-            checkBoxX9 = NewBox("Max", false);
-            checkBoxX10 = NewBox("Min", false);
-            checkBoxX15 = NewBox("Avg", false);
             AddOptions(superTabControlPanel6, panelEx2 = new PanelEx(), expandablePanel6 = new ExpandablePanel(),
                 comboBoxEx_VHarm = NewCombo(comboBoxEx_VHarm_SelectedIndexChanged),
-                NewGroup(new Panel(), "Unit", checkBoxVHarmRF_CheckedChanged, checkBoxX5, checkBoxX6, checkBoxX67),
+                NewUnitGroup("V", "Urms", checkBoxVHarmRF_CheckedChanged, out checkBoxX5, out checkBoxX6, out checkBoxX67),
                 groupPanel10 = NewGroup(new GroupPanel(), "Phase", checkBoxVHarm_CheckedChanged, checkBoxX32, checkBoxX31, checkBoxX33, checkBoxX34),
-                groupPanel2 = NewGroup(new GroupPanel(), "Statistic", checkBoxMinMaxVHarm_CheckedChanged, checkBoxX9, checkBoxX10, checkBoxX15));
+                groupPanel2 = NewStatisticGroup(checkBoxMinMaxVHarm_CheckedChanged, out checkBoxX9, out checkBoxX10, out checkBoxX15));
             // I harmonics
             superTabItem_HarmI = AddTab(superTabControl1, superTabControlPanel7 = new SuperTabControlPanel(), "I harmonics");
-            checkBoxX68 = NewBox("A", true);
-            checkBoxX8 = NewBox("% of Irms", true);
-            checkBoxX7 = NewBox("% of fund", true);
             checkBoxX39 = NewBox("L1", true);
             checkBoxX38 = NewBox("L2", true);
             checkBoxX40 = NewBox("L3", true);
             checkBoxX41 = NewBox("N", true);
-            checkBoxX16 = NewBox("Max", false);
-            checkBoxX17 = NewBox("Min", false);
-            checkBoxX18 = NewBox("Avg", false);
             AddOptions(superTabControlPanel7, panelEx3 = new PanelEx(), expandablePanel7 = new ExpandablePanel(),
                 comboBoxEx_IHarm = NewCombo(comboBoxEx_IHarm_SelectedIndexChanged),
-                NewGroup(new Panel(), "Unit", checkBoxIHarmRF_CheckedChanged, checkBoxX68, checkBoxX8, checkBoxX7),
+                NewUnitGroup("A", "Irms", checkBoxIHarmRF_CheckedChanged, out checkBoxX68, out checkBoxX8, out checkBoxX7),
                 groupPanel12 = NewGroup(new GroupPanel(), "Phase", checkBoxIHarm_CheckedChanged, checkBoxX39, checkBoxX38, checkBoxX40, checkBoxX41),
-                groupPanel3 = NewGroup(new GroupPanel(), "Statistic", checkBoxMinMaxIHarm_CheckedChanged, checkBoxX16, checkBoxX17, checkBoxX18));
+                groupPanel3 = NewStatisticGroup(checkBoxMinMaxIHarm_CheckedChanged, out checkBoxX16, out checkBoxX17, out checkBoxX18));
             // U interharmonics
             superTabItem_VInHarm = AddTab(superTabControl1, superTabControlPanel9 = new SuperTabControlPanel(), "U interharmonics");
-            checkBoxX71 = NewBox("V", true);
-            checkBoxX70 = NewBox("% of Urms", true);
-            checkBoxX69 = NewBox("% of fund", true);
             checkBoxX46 = NewBox("L1", true);
             checkBoxX45 = NewBox("L2", true);
             checkBoxX47 = NewBox("L3", true);
             checkBoxX48 = NewBox("N", true);
-            checkBoxX19 = NewBox("Max", false);
-            checkBoxX20 = NewBox("Min", false);
-            checkBoxX25 = NewBox("Avg", false);
             AddOptions(superTabControlPanel9, panelEx4 = new PanelEx(), expandablePanel9 = new ExpandablePanel(),
                 comboBoxEx_VInHarm = NewCombo(comboBoxEx_VInHarm_SelectedIndexChanged),
-                NewGroup(new Panel(), "Unit", checkBoxVInHarmRF_CheckedChanged, checkBoxX71, checkBoxX70, checkBoxX69),
+                NewUnitGroup("V", "Urms", checkBoxVInHarmRF_CheckedChanged, out checkBoxX71, out checkBoxX70, out checkBoxX69),
                 groupPanel14 = NewGroup(new GroupPanel(), "Phase", checkBoxVInHarm_CheckedChanged, checkBoxX46, checkBoxX45, checkBoxX47, checkBoxX48),
-                groupPanel5 = NewGroup(new GroupPanel(), "Statistic", checkBoxMaxMinVInHarm_CheckedChanged, checkBoxX19, checkBoxX20, checkBoxX25));
+                groupPanel5 = NewStatisticGroup(checkBoxMaxMinVInHarm_CheckedChanged, out checkBoxX19, out checkBoxX20, out checkBoxX25));
             // I interharmonics
             superTabItem_IInHarm = AddTab(superTabControl1, superTabControlPanel11 = new SuperTabControlPanel(), "I interharmonics");
-            checkBoxX74 = NewBox("A", true);
-            checkBoxX73 = NewBox("% of Irms", true);
-            checkBoxX72 = NewBox("% of fund", true);
             checkBoxX30 = NewBox("L1", true);
             checkBoxX29 = NewBox("L2", true);
             checkBoxX35 = NewBox("L3", true);
             checkBoxX36 = NewBox("N", true);
-            checkBoxX26 = NewBox("Max", false);
-            checkBoxX27 = NewBox("Min", false);
-            checkBoxX28 = NewBox("Avg", false);
             AddOptions(superTabControlPanel11, panelEx5 = new PanelEx(), expandablePanel11 = new ExpandablePanel(),
                 comboBoxEx_IInHarm = NewCombo(comboBoxEx_IInHarm_SelectedIndexChanged),
-                NewGroup(new Panel(), "Unit", checkBoxIInHarmRF_CheckedChanged, checkBoxX74, checkBoxX73, checkBoxX72),
+                NewUnitGroup("A", "Irms", checkBoxIInHarmRF_CheckedChanged, out checkBoxX74, out checkBoxX73, out checkBoxX72),
                 groupPanel8 = NewGroup(new GroupPanel(), "Phase", checkBoxIInHarm_CheckedChanged, checkBoxX30, checkBoxX29, checkBoxX35, checkBoxX36),
-                groupPanel6 = NewGroup(new GroupPanel(), "Statistic", checkBoxMaxMinIInHarm_CheckedChanged, checkBoxX26, checkBoxX27, checkBoxX28));
+                groupPanel6 = NewStatisticGroup(checkBoxMaxMinIInHarm_CheckedChanged, out checkBoxX26, out checkBoxX27, out checkBoxX28));
             // Harmonic power
             superTabItem_HarmPower = AddTab(superTabControl1, superTabControlPanel19 = new SuperTabControlPanel(), "Harmonic power");
             checkBoxX86 = NewBox("L1", true);
@@ -202,13 +163,10 @@
             checkBoxX78 = NewBox("L2", true);
             checkBoxX80 = NewBox("L3", true);
             checkBoxX81 = NewBox("N", true);
-            checkBoxX75 = NewBox("Max", false);
-            checkBoxX76 = NewBox("Min", false);
-            checkBoxX77 = NewBox("Avg", false);
             AddOptions(superTabControlPanel15, panelEx15 = new PanelEx(), expandablePanel15 = new ExpandablePanel(),
                 comboBoxEx_Signal = NewCombo(comboBoxEx_Signal_SelectedIndexChanged),
                 groupPanel21 = NewGroup(new GroupPanel(), "Phase", CheckBoxSignal_CheckedChanged, checkBoxX79, checkBoxX78, checkBoxX80, checkBoxX81),
-                groupPanel20 = NewGroup(new GroupPanel(), "Statistic", checkBoxMaxMinSignal_CheckedChanged, checkBoxX75, checkBoxX76, checkBoxX77));
+                groupPanel20 = NewStatisticGroup(checkBoxMaxMinSignal_CheckedChanged, out checkBoxX75, out checkBoxX76, out checkBoxX77));
 
             // Events: the list, the RMS trend of one event and its waveform
             superTabItem_Event = AddTab(superTabControl1, superTabControlPanel12 = new SuperTabControlPanel(), "Events");
@@ -304,6 +262,30 @@
         }
 
         /// <summary>
+        /// The Max, Min and Avg check boxes, all starting checked, in a "Statistic" group that
+        /// tells handler when they change.
+        /// </summary>
+        private static GroupPanel NewStatisticGroup(EventHandler handler, out CheckBoxX max, out CheckBoxX min, out CheckBoxX avg)
+        {
+            max = NewBox("Max", false);
+            min = NewBox("Min", false);
+            avg = NewBox("Avg", false);
+            return NewGroup(new GroupPanel(), "Statistic", handler, max, min, avg);
+        }
+
+        /// <summary>
+        /// The radio buttons for the absolute unit, "% of " rms and "% of fund", the first one
+        /// checked, in a "Unit" panel that tells handler when they change.
+        /// </summary>
+        private static Panel NewUnitGroup(string unit, string rms, EventHandler handler, out CheckBoxX absolute, out CheckBoxX ofRms, out CheckBoxX ofFund)
+        {
+            absolute = NewBox(unit, true);
+            ofRms = NewBox("% of " + rms, true);
+            ofFund = NewBox("% of fund", true);
+            return NewGroup(new Panel(), "Unit", handler, absolute, ofRms, ofFund);
+        }
+
+        /// <summary>
         /// Puts the controls in group, one under the other. Check boxes start checked (only the
         /// first of radio buttons) and then tell handler when they change.
         /// </summary>
